The column blanking choice between the new (LS9928/LS9931) and the 6619 form is made with a substring test on the short chip name. Fragments such as "LS", or an empty first part, wrongly pick the new form. Reading and writing should accept only those two chips exactly.

Both Initailize and UpdateParamaters shorten the chip name before deciding how to read or write the column blanking status. If the name splits into two parts on '_', they use the second part. Otherwise they use the first part. The choice itself is made with "LS9928/LS9931".Contains(chip) on the read side and "LS9931/LS9928".Contains(s) on the write side. That asks whether the short name occurs anywhere inside the combined literal, not whether it is one of the two chips. Any fragment of the literal passes: "LS", "LS99", "9931", or an empty string, which Contains always accepts. A name such as "LS_9931_X" has three parts, so its short name is "LS". Today that chip reads through GetColBlankingStatusNewSelf and writes three values through SetColBlankingStatusNew, even though it is not an LS9928 or LS9931 part. The two literals also list the chips in different orders, so the set of accepted fragments is not even the same for reading and writing.

I want each test to compare the short name exactly against "LS9928" and "LS9931", in the same way on both sides. A combined string is a poor stand-in for a set. Keeping the literal and adding a separator check would still be fragile. Two plain equality tests say exactly what the existing comment claims. They match nothing that does not match today: a real "LS9928" or "LS9931" short name still passes, and something like "LS9928B" was never a substring of the literal anyway. The only change is that proper fragments of the literal now go down the 6619 branch.

Examples: "X_LS9931" gives "LS9931" and takes the new branch before and after. "LS_9931_X" gives "LS", which takes the new branch now and the 6619 branch afterwards, for both the read and the write. A name beginning with '_' and having more than two parts gives "", which also stops matching. A test should pin these three cases and check that Initailize and UpdateParamaters agree for each one.

The comment in Initailize describes the check as a substring test, so it has to be rewritten. The comment in UpdateParamaters about writing following reading stays true, but it should mention the shared exact match. Nothing else in either method depends on this condition.

@@ -143,9 +143,10 @@
                 }
             }
 
-            // This is a substring test against the combined text, so both "LS9928" and "LS9931"
-            // take the new blanking read.
-            if ("LS9928/LS9931".Contains(chip))
+            // The short name must equal "LS9928" or "LS9931" exactly. A substring test against a
+            // combined text would also accept fragments such as "LS" or an empty first part and
+            // send other chips down the new blanking read.
+            if (chip == "LS9928" || chip == "LS9931")
             {
                 GetColBlankingStatusNewSelf();
             }
@@ -371,8 +372,9 @@
             ConfigDll6619Sdk.SetLevelEnable(temp);
 
             // This test and the brightness test above use the same shortened chip name that
-            // Initailize uses, so writing takes the same branch as reading.
-            if ("LS9931/LS9928".Contains(s))
+            // Initailize uses, and this one uses the same exact match on "LS9928" and "LS9931",
+            // so writing takes the same branch as reading.
+            if (s == "LS9928" || s == "LS9931")
             {
                 ConfigDll6619Sdk.SetColBlankingStatusNew(SelectRowSwitch, SelectRowSwitchG, SelectRowSwitchB);
             }
